The web socket server tests map only one path to one handler, so nothing shows that paths are kept apart. The publish test speaks of sockets of one path and of all handlers, but with a single handler both kinds of publish reach exactly the same clients. The tests should run a server with two paths served by different handlers. They should check that calls reach the handler of the connected path, that a path publish stays on its path, that a general publish reaches both, and that an unknown method harms no other open socket.

The constructor registers one handler type, CalcHandler, and maps it to one path, /calc. The client address stored in mUri ends in /calc, so every socket that Connect opens goes to that path. All the tests therefore run against a server that has no second destination, and any routing mistake between destinations stays invisible to them.

The publish test shows the gap most clearly. Its name promises delivery to the sockets of the path or of all handlers, and its comment says that the first publish targets only sockets on /calc. Both clients are on /calc, though. If Publish("/calc", ...) ignored its path argument and sent to everyone, first and second would still read "changed" and then "all", and the test would pass. The word "only" in that comment is not checked by anything.

Method lookup has the same blind spot. The unknown-method test sends "Missing", a name that no handler in these tests has. A server that looked a method up across all registered handlers would still fail to find "Missing" and close the socket. Only a method that exists on a different handler can tell a per-path lookup from a global one.

So I need a second handler on a second path. ProductHandler, with a Multiply method, mapped to /product, is the smallest thing that serves. I give Multiply two int parameters and a Task<int> result like Add, including the Task.Yield, so that argument conversion and result handling follow the same route for both. A failure on /product then points at routing and not at some new argument or return type.

I considered mapping CalcHandler to a second path instead, which would save a class. It would weaken the tests, because CalcHandler is a singleton and both paths would share one instance with the same methods. A path publish could then probably not be told apart per path, and the lookup question could not be asked at all. Two distinct types keep both questions meaningful.

The arguments have to be chosen so that the two methods give different results. With 2 and 3, Add gives 5 and Multiply gives 6. With 3 and 4 they give 7 and 12. A pair such as 2 and 2 would give 4 for both and prove nothing. I still use 1 and 1 for the calls that only warm up a socket before a publish, since no result is asserted there.

Connect now has to know where to go. I store only the scheme, host and port in mAddress and let Connect take the path. A default of /calc would leave the existing call sites alone, but with two paths each test reads better when it says which one it uses, and there are few call sites. The server's own listening address does not change.

The result test becomes a theory over path, method and expected value. The /calc row keeps today's checks exactly: the reply carries "call-1", the result is 5, and LastInvokedMethod is "Add". The /product row expects 6 and "Multiply". Because xUnit builds a new instance, and so a new server, for each row, the LastInvokedMethod value cannot be left over from the other row.

In the existing publish test I add a third client, other, on /product. It makes one call first, like the two /calc clients, so that it is known to be served before anything is published. It reads nothing after the path publish. When the general publish follows, its next message has to be "all". If the path publish had leaked, other would read "changed" at that point and the assertion would fail. This also makes the general publish cross two handlers for the first time.

Proving that something does not arrive usually tempts one into waiting for a short timeout. I avoid that, because it is slow, and a message that arrives late would slip past it. Relying on the order of messages within one socket is exact: a leaked message sits in front of the expected one and gets read in its place. The existing test already reads its two publishes in order, so this adds no new assumption about delivery.

A separate test covers both directions of the path publish. It publishes "calc" to /calc, "product" to /product and "last" to /calc, and each client reads its own topic after each step. If "calc" leaked to the product socket, that socket would read "calc" where "product" is expected. If "product" leaked to the calc socket, that socket would read "product" where "last" is expected. One point still has to be checked when these tests run: each handler takes a WebSocketConnectionManager in its constructor, and isolation probably depends on the two handlers not sharing one instance. If they do share it, this test is the one that should say so.

For the lookup question I send "Multiply" to /calc and "Add" to /product, each with the valid arguments 2 and 3, and expect the socket to close. The arguments matter: with an empty list, a global lookup might find the method and then fail on the argument count, and the socket could close for the wrong reason. With 2 and 3, a wrongly global lookup would produce a reply, Receive would return text instead of null, and the test would fail. Call cannot be used here because it parses the reply, and a close frame gives null. I therefore split its sending half into SendCall, which Call and the unknown-method test can also use. The message stays the same: with no extra arguments, SendCall(bad, "x", "Missing") still sends an empty Arguments array.

The unknown-method test also claims more than it checks. It opens a new connection after the failure, which shows that the server still accepts clients, but not that clients already connected survive. I open a /product socket before the bad one and, once the bad one has been closed, call Multiply with 3 and 4 on it and expect 12. The later new connection on /calc that expects 7 stays as it is.

The registration and mapping lambdas become statement blocks, because each now does two things. That assumes UseService and Configure accept delegates that return nothing, which is probably so for configuration callbacks of this kind. I prefer that to chaining the calls, which would depend on what AddSingleton and MapWebSocketManager return. The header comment names the path and the handler, so it has to mention the second pair and the new helper too. No existing assertion is dropped.

@@ -1,9 +1,10 @@
 /*
  * Starts a real web socket server on a free loopback port for each test, maps the /calc path to a
- * singleton CalcHandler, and drives it with ClientWebSocket clients that send JSON invocation
- * messages. xUnit builds a new class instance per test, so each test gets its own server, which
- * Dispose stops. Connect, Send, Receive and Call all share one cancellation token, so every socket
- * operation in a test gives up once 20 seconds have passed since construction.
+ * singleton CalcHandler and the /product path to a singleton ProductHandler, and drives both with
+ * ClientWebSocket clients that send JSON invocation messages. xUnit builds a new class instance
+ * per test, so each test gets its own server, which Dispose stops. Connect, Send, SendCall,
+ * Receive and Call all share one cancellation token, so every socket operation in a test gives up
+ * once 20 seconds have passed since construction.
  */
 using System;
 using System.Net;
@@ -38,11 +39,29 @@
         }
     }
 
+    /// <summary>
+    /// Serves the second path. Its Multiply has the same shape as Add on CalcHandler, but neither
+    /// handler has the other's method, so a call that reaches the wrong handler shows up.
+    /// </summary>
+    public class ProductHandler : MethodInvokeWebSocketHandler
+    {
+        public ProductHandler(WebSocketConnectionManager manager, Connectivity.Communication.ILoggerFactory factory) : base(manager, factory)
+        {
+        }
+
+        public async Task<int> Multiply(int a, int b)
+        {
+            // Yields for the same reason as Add.
+            await Task.Yield();
+            return a * b;
+        }
+    }
+
     public class WebSocketServerTests : IDisposable
     {
         private readonly CancellationTokenSource mTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         private readonly WebSocketServer mServer;
-        private readonly Uri mUri;
+        private readonly string mAddress;
 
         public WebSocketServerTests()
         {
@@ -52,10 +71,18 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            mUri = new Uri($"ws://127.0.0.1:{port}/calc");
+            mAddress = $"ws://127.0.0.1:{port}";
             mServer = new WebSocketServer(new[] { $"http://127.0.0.1:{port}" });
-            mServer.UseService(s => s.AddSingleton<CalcHandler, CalcHandler>())
-                   .Configure(app => app.MapWebSocketManager("/calc", app.ApplicationServices.GetService<CalcHandler>()));
+            mServer.UseService(s =>
+                   {
+                       s.AddSingleton<CalcHandler, CalcHandler>();
+                       s.AddSingleton<ProductHandler, ProductHandler>();
+                   })
+                   .Configure(app =>
+                   {
+                       app.MapWebSocketManager("/calc", app.ApplicationServices.GetService<CalcHandler>());
+                       app.MapWebSocketManager("/product", app.ApplicationServices.GetService<ProductHandler>());
+                   });
             // Blocks until the server has started, so the first Connect in a test does not race
             // the start-up.
             mServer.StartAsync().Wait();
@@ -66,10 +93,10 @@
             mServer.StopAsync().Wait();
         }
 
-        private async Task<ClientWebSocket> Connect()
+        private async Task<ClientWebSocket> Connect(string path)
         {
             var client = new ClientWebSocket();
-            await client.ConnectAsync(mUri, mTimeout.Token);
+            await client.ConnectAsync(new Uri(mAddress + path), mTimeout.Token);
             return client;
         }
 
@@ -87,39 +114,49 @@
             return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
         }
 
-        private async Task<JObject> Call(ClientWebSocket client, string id, string method, params object[] args)
+        private Task SendCall(ClientWebSocket client, string id, string method, params object[] args)
         {
             // For Add with 2 and 3, this sends {MethodName:"Add", InvocationId:"call-1",
             // Arguments:[2,3]} as one text frame.
-            await Send(client, new JObject { ["MethodName"] = method, ["InvocationId"] = id, ["Arguments"] = new JArray(args) }.ToString());
+            return Send(client, new JObject { ["MethodName"] = method, ["InvocationId"] = id, ["Arguments"] = new JArray(args) }.ToString());
+        }
+
+        private async Task<JObject> Call(ClientWebSocket client, string id, string method, params object[] args)
+        {
+            await SendCall(client, id, method, args);
             return JObject.Parse(await Receive(client));
         }
 
-        [Fact]
-        public async Task HandlerMethodCalledByClientReturnsItsResult()
-        {
-            using (var client = await Connect())
-            {
-                var reply = await Call(client, "call-1", "Add", 2, 3);
+        [Theory]
+        [InlineData("/calc", "Add", 5)]
+        [InlineData("/product", "Multiply", 6)]
+        public async Task HandlerMethodCalledByClientReturnsItsResult(string path, string method, int expected)
+        {
+            using (var client = await Connect(path))
+            {
+                var reply = await Call(client, "call-1", method, 2, 3);
                 Assert.Equal("call-1", (string)reply["InvocationId"]);
-                Assert.Equal(5, (int)reply["Result"]);
-                Assert.Equal("Add", mServer.Properties["LastInvokedMethod"]);
+                Assert.Equal(expected, (int)reply["Result"]);
+                Assert.Equal(method, mServer.Properties["LastInvokedMethod"]);
             }
         }
 
         [Fact]
         public async Task PublishReachesEveryConnectedSocketOfThePathOrOfAllHandlers()
         {
-            using (var first = await Connect())
-            using (var second = await Connect())
-            {
-                // Each socket makes one call first, so both are known to be served before the
+            using (var first = await Connect("/calc"))
+            using (var second = await Connect("/calc"))
+            using (var other = await Connect("/product"))
+            {
+                // Each socket makes one call first, so all three are known to be served before the
                 // publish goes out.
                 await Call(first, "1", "Add", 1, 1);
                 await Call(second, "2", "Add", 1, 1);
+                await Call(other, "3", "Multiply", 1, 1);
 
                 // The first publish targets only sockets on /calc and the second targets every
-                // handler, so each client reads them in that order.
+                // handler, so the /calc clients read both in that order and the /product client
+                // reads only the second.
                 await mServer.Publish("/calc", new { Topic = "changed" });
                 Assert.Equal("changed", (string)JObject.Parse(await Receive(first))["Topic"]);
                 Assert.Equal("changed", (string)JObject.Parse(await Receive(second))["Topic"]);
@@ -127,20 +164,58 @@
                 await mServer.Publish(new { Topic = "all" });
                 Assert.Equal("all", (string)JObject.Parse(await Receive(first))["Topic"]);
                 Assert.Equal("all", (string)JObject.Parse(await Receive(second))["Topic"]);
+                Assert.Equal("all", (string)JObject.Parse(await Receive(other))["Topic"]);
+            }
+        }
+
+        [Fact]
+        public async Task PublishToOnePathSkipsTheSocketsOfTheOtherPath()
+        {
+            using (var calc = await Connect("/calc"))
+            using (var product = await Connect("/product"))
+            {
+                await Call(calc, "1", "Add", 1, 1);
+                await Call(product, "2", "Multiply", 1, 1);
+
+                // A publish that leaked to the other path would be read there in place of the
+                // next expected topic, so no waiting for silence is needed.
+                await mServer.Publish("/calc", new { Topic = "calc" });
+                Assert.Equal("calc", (string)JObject.Parse(await Receive(calc))["Topic"]);
+                await mServer.Publish("/product", new { Topic = "product" });
+                Assert.Equal("product", (string)JObject.Parse(await Receive(product))["Topic"]);
+                await mServer.Publish("/calc", new { Topic = "last" });
+                Assert.Equal("last", (string)JObject.Parse(await Receive(calc))["Topic"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("/calc", "Multiply")]
+        [InlineData("/product", "Add")]
+        public async Task MethodOfTheOtherPathsHandlerClosesTheSocket(string path, string method)
+        {
+            using (var client = await Connect(path))
+            {
+                // The arguments would suit the method, so only its absence on this path's handler
+                // can close the socket.
+                await SendCall(client, "x", method, 2, 3);
+                Assert.Null(await Receive(client));
             }
         }
 
         [Fact]
         public async Task UnknownMethodClosesThatSocketAndTheServerKeepsServing()
         {
-            using (var bad = await Connect())
-            {
-                await Send(bad, new JObject { ["MethodName"] = "Missing", ["InvocationId"] = "x", ["Arguments"] = new JArray() }.ToString());
+            using (var open = await Connect("/product"))
+            using (var bad = await Connect("/calc"))
+            {
+                await SendCall(bad, "x", "Missing");
                 Assert.Null(await Receive(bad));
+                // The socket that was already open on the other path is still served.
+                Assert.Equal(12, (int)(await Call(open, "z", "Multiply", 3, 4))["Result"]);
             }
             // A new connection still gets 3 + 4 = 7, showing that the failure stayed with the one
             // closed socket.
-            using (var good = await Connect())
+            using (var good = await Connect("/calc"))
             {
                 Assert.Equal(7, (int)(await Call(good, "y", "Add", 3, 4))["Result"]);
             }
